The message parser trusts any number it finds in a command. A channel or layer number outside the range the mixer actually has still becomes an enum value, because the cast never checks that the result is a defined member. A mistyped or hostile address such as an index of 0, a negative one, or a very large one is then reported as a real channel, and an effect layer is read for it. Out-of-range numbers should be treated as unrecognized, so that downstream code never receives a channel or layer that does not exist.

Every numeric command branch in ParseMessage works the same way. After the length check and a successful int.TryParse, it turns the number into an enum value by adding a base and, in all but one branch, subtracting an offset. Then it casts the result straight to CanalesEnum or, in one branch, to CapasCanalesEnum. The existing comment already admits the weakness: "Casting to an enum does not check that the result is a defined member." In C# such a cast always succeeds, so ParseMessage can hand the caller a channel that matches no named member.

The cost goes beyond one odd value. Once channel has a value, the closing check on channel.HasValue sends whatever parts are left to ParseEffectLayer. An out-of-range channel therefore produces an effect layer too. The caller gets a complete-looking triple of channel, channel layer and effect layer for an address that names nothing. Wherever the controller uses these values, probably for lookups or mapping, an undefined member either fails later, far from the cause, or quietly points at the wrong thing.

Take an example. A message whose command matches the first numeric branch carries a number such as 9999 or -5. Today channel becomes (CanalesEnum)(base + 9999 − offset). The parts are skipped, ParseChannelLayer runs on the rest, and ParseEffectLayer runs as well. With the fix, the computed value is tested with Enum.IsDefined before anything is assigned. The test fails, so channel, channelLayer and effectLayer all stay null. That matches what the method already returns for an unknown command or a number that does not parse.

I check the enum value itself, not the raw int. I cast first and then pass the boxed enum to Enum.IsDefined(typeof(CanalesEnum), resolved). Passing an int would throw an ArgumentException if the enum's underlying type were not int, and I would rather not depend on that. Passing a value of the enum's own type works whatever the underlying type is. The cast also wraps silently on overflow in the default unchecked context. A huge number that overflows base + number is therefore just another undefined value, and it is rejected the same way.

There are other ways to do this, and I decided against each of them. Clamping to the nearest valid channel would turn a bad address into a wrong but plausible one, which is worse than rejecting it. Throwing would break the method's contract: every other unrecognized input leaves the outputs null rather than raising. A shared helper would save a few lines, but each branch differs in what it assigns, what it skips and whether it calls ParseChannelLayer. An inline check per branch keeps each branch readable and consistent with its neighbours.

Where the check sits matters. In the channel-indexed branches I put the Skip and the ParseChannelLayer call inside the defined-check, along with the channel assignment. If I left them outside, a rejected channel would still use up parts and might set channelLayer, and the method would report a layer with no channel. With everything inside, a rejected number leaves the method exactly as an unparseable one does, and parts stay untouched.

The branch where the number picks the layer needs the mirror image of this. Its channel is a fixed constant and the number feeds CapasCanalesEnum. Here I validate the layer, and I assign the fixed channel only when the layer is defined. Otherwise a bad layer number would still set channel. That would trigger ParseEffectLayer and report a known channel with an undefined layer. I move the channel assignment after the check rather than before it. KeyFactory.Get is read the same way as before, only in a different order, and I expect it to be a pure lookup.

The branch that computes the channel and sets a fixed layer gets the plain treatment. The computed channel is checked, and the fixed layer and the Skip go inside the check so they follow the channel's fate. The branch with no offset, which adds the number straight to the base value, gets the same check and keeps its existing comment.

The branch whose comment says "Unlike the other branches, a failed parse here still skips the parts and parses a layer" needs care. Its behaviour is deliberate: an unparseable number still consumes parts and yields a channelLayer while channel stays null. I keep that design and treat an out-of-range number the same as an unparseable one. The check sits inside the TryParse block and gates only the channel assignment. The Skip and ParseChannelLayer stay where they are, so an invalid number still parses a layer, channel stays null, and ParseEffectLayer is not called. I extend the comment to say that out-of-range numbers fall into the same path.

The check needs Enum, so I add using System next to the existing using System.Linq. Nothing else in the class's surface changes. The constructor and the override's signature stay as they are, and the base class still constructs the parser with rules, mixer and listener exactly as before. The fixed-value casts in the first command's branch use constants, not user input, so I leave them alone. The reserved-string early return and the command lookup do not change either.

Callers will see one difference: a message with an in-range number parses exactly as today, and a message with an out-of-range number now reports no channel and no effect layer. In the fourth branch it reports only the channel layer, which is the same result as an unparseable number. Enum.IsDefined does not accept combinations of flags. If CanalesEnum or CapasCanalesEnum were a flags enum this would matter, but these enums name individual channels and layers, so probably it does not apply.

A test should cover several cases. For each numeric command, feed the lowest and highest numbers that map to defined members and check that the results match today's. Then feed one number just past each end, plus a negative number and one near int.MaxValue, and check that every output is null. For the layer-indexed command, an out-of-range layer must leave channel null too. For the command that tolerates parse failures, an out-of-range number must still give a parsed channelLayer, a null channel and a null effectLayer.

@@ -6,6 +6,7 @@
  * read what is left, in that order. Any output the code does not set stays null.
  */
 using EvbeRo.ControladorVirtual;
+using System;
 using System.Linq;
 
 namespace Holders
@@ -74,12 +75,17 @@
                 if (parts.Length >= KeyFactory.Get(20496) && int.TryParse(parts[KeyFactory.Get(20500)], out number))
                 {
                     // A number n maps to base + n − offset. Casting to an enum does not check that
-                    // the result is a defined member.
-                    channel = (CanalesEnum)(KeyFactory.Get(20504) + number - KeyFactory.Get(20508));
-                    parts = parts.Skip(KeyFactory.Get(20512)).ToArray();
-                    // ParseChannelLayer takes parts by ref, so it may use up more parts before
-                    // effect-layer parsing.
-                    channelLayer = ParseChannelLayer(ref parts);
+                    // the result is a defined member, so an out-of-range number is rejected here
+                    // and every output stays null.
+                    CanalesEnum resolved = (CanalesEnum)(KeyFactory.Get(20504) + number - KeyFactory.Get(20508));
+                    if (Enum.IsDefined(typeof(CanalesEnum), resolved))
+                    {
+                        channel = resolved;
+                        parts = parts.Skip(KeyFactory.Get(20512)).ToArray();
+                        // ParseChannelLayer takes parts by ref, so it may use up more parts before
+                        // effect-layer parsing.
+                        channelLayer = ParseChannelLayer(ref parts);
+                    }
                 }
             }
             else if (string.Equals(command, Messages.Get(109977)))
@@ -87,9 +93,13 @@
                 int number = 0;
                 if (parts.Length >= KeyFactory.Get(20516) && int.TryParse(parts[KeyFactory.Get(20520)], out number))
                 {
-                    channel = (CanalesEnum)(KeyFactory.Get(20524) + number - KeyFactory.Get(20528));
-                    parts = parts.Skip(KeyFactory.Get(20532)).ToArray();
-                    channelLayer = ParseChannelLayer(ref parts);
+                    CanalesEnum resolved = (CanalesEnum)(KeyFactory.Get(20524) + number - KeyFactory.Get(20528));
+                    if (Enum.IsDefined(typeof(CanalesEnum), resolved))
+                    {
+                        channel = resolved;
+                        parts = parts.Skip(KeyFactory.Get(20532)).ToArray();
+                        channelLayer = ParseChannelLayer(ref parts);
+                    }
                 }
             }
             else if (string.Equals(command, Messages.Get(109988)))
@@ -98,10 +108,15 @@
                 if (parts.Length >= KeyFactory.Get(20536))
                 {
                     // Unlike the other branches, a failed parse here still skips the parts and
-                    // parses a layer. The channel stays null, so ParseEffectLayer is not called.
+                    // parses a layer. A number outside the defined channels is treated the same
+                    // way. The channel stays null, so ParseEffectLayer is not called.
                     if (int.TryParse(parts[KeyFactory.Get(20540)], out number))
                     {
-                        channel = (CanalesEnum)(KeyFactory.Get(20544) + number - KeyFactory.Get(20548));
+                        CanalesEnum resolved = (CanalesEnum)(KeyFactory.Get(20544) + number - KeyFactory.Get(20548));
+                        if (Enum.IsDefined(typeof(CanalesEnum), resolved))
+                        {
+                            channel = resolved;
+                        }
                     }
                     parts = parts.Skip(KeyFactory.Get(20552)).ToArray();
                     channelLayer = ParseChannelLayer(ref parts);
@@ -112,10 +127,15 @@
                 int number = 0;
                 if (parts.Length >= KeyFactory.Get(20556) && int.TryParse(parts[KeyFactory.Get(20560)], out number))
                 {
-                    channel = (CanalesEnum)KeyFactory.Get(20564);
                     // Here the parsed number picks the layer, not the channel, which is fixed.
-                    channelLayer = (CapasCanalesEnum)(KeyFactory.Get(20568) + number - KeyFactory.Get(20572));
-                    parts = parts.Skip(KeyFactory.Get(20576)).ToArray();
+                    // The fixed channel is only reported when the number names a defined layer.
+                    CapasCanalesEnum resolvedLayer = (CapasCanalesEnum)(KeyFactory.Get(20568) + number - KeyFactory.Get(20572));
+                    if (Enum.IsDefined(typeof(CapasCanalesEnum), resolvedLayer))
+                    {
+                        channel = (CanalesEnum)KeyFactory.Get(20564);
+                        channelLayer = resolvedLayer;
+                        parts = parts.Skip(KeyFactory.Get(20576)).ToArray();
+                    }
                 }
             }
             else if (string.Equals(command, Messages.Get(110006)))
@@ -123,10 +143,14 @@
                 int number = 0;
                 if (parts.Length >= KeyFactory.Get(20580) && int.TryParse(parts[KeyFactory.Get(20584)], out number))
                 {
-                    channel = (CanalesEnum)(KeyFactory.Get(20588) + number - KeyFactory.Get(20592));
-                    // Here the number picks the channel and the layer is fixed.
-                    channelLayer = (CapasCanalesEnum)KeyFactory.Get(20596);
-                    parts = parts.Skip(KeyFactory.Get(20600)).ToArray();
+                    CanalesEnum resolved = (CanalesEnum)(KeyFactory.Get(20588) + number - KeyFactory.Get(20592));
+                    if (Enum.IsDefined(typeof(CanalesEnum), resolved))
+                    {
+                        channel = resolved;
+                        // Here the number picks the channel and the layer is fixed.
+                        channelLayer = (CapasCanalesEnum)KeyFactory.Get(20596);
+                        parts = parts.Skip(KeyFactory.Get(20600)).ToArray();
+                    }
                 }
             }
             else if (string.Equals(command, Messages.Get(110013)))
@@ -135,8 +159,12 @@
                 if (parts.Length >= KeyFactory.Get(20604) && int.TryParse(parts[KeyFactory.Get(20608)], out number))
                 {
                     // No offset is subtracted, so the number is added directly to the base value.
-                    channel = (CanalesEnum)(KeyFactory.Get(20612) + number);
-                    parts = parts.Skip(KeyFactory.Get(20616)).ToArray();
+                    CanalesEnum resolved = (CanalesEnum)(KeyFactory.Get(20612) + number);
+                    if (Enum.IsDefined(typeof(CanalesEnum), resolved))
+                    {
+                        channel = resolved;
+                        parts = parts.Skip(KeyFactory.Get(20616)).ToArray();
+                    }
                 }
             }
 
